AppLabelValue can only format a value as a cost when its label is exactly the localized cost label, and every non-zero cost is then shown as a monthly one. A caller with a price under any other heading, or with a one-off charge, gets either a bare number or a misleading per-month text. Callers should be able to say for themselves whether a row is a cost, whatever its label, and whether that cost is monthly. Zero costs should still show the free badge. Rows that state neither must look exactly as they do today.

The component decides that a row is a cost by comparing Label with the localized text under apps.detail.cost. That comparison drives two things: whether a Value of "0" becomes the free badge, and whether the ordinary branch adds a dollar sign and the app.mth text. So one display string carries both the heading the user reads and the instruction on how to format the number below it. As long as there is only one kind of cost row this holds together, but it leaves a caller no way to ask for cost formatting under a different heading.

The second limit follows from the first. Once a row counts as a cost, the app.mth text is always appended in the ordinary branch. A charge that is paid once cannot be shown honestly: with the cost label it reads as a monthly price, and with any other label it loses the dollar sign altogether. Both limits concern the same question, namely who decides how a cost is presented, so I treat them as one piece of work.

I want two optional parameters. IsCost is a nullable bool: true or false is the caller's decision, and null means that the label decides as it does now. PerMonth is a plain bool that defaults to true, because per-month is what every non-zero cost shows today. Null matters for IsCost, since a plain bool defaulting to false could not tell a caller who says "not a cost" from one who has never heard of the parameter, and the second must keep the label comparison.

I considered replacing the label comparison outright and requiring every caller to state the kind of row. That would be cleaner in isolation, but AppVersion opens this component in two places, and any caller that relies on the localized label today would silently lose its dollar sign and its free badge. Another route is to accept a list of labels that count as costs, but that keeps the formatting tied to translated text, which is the awkward part. A free-form suffix string would also work for the period, yet it would hand localization to each caller when the only need I can ground in this code is to leave the monthly text out.

The comparison currently stands twice, once in the condition for the badge and once inside the value fragment. With an override in play, two copies could drift apart and give a row that is a cost for one purpose and not for the other. I therefore put the decision in one small private method, ask it once inside the stack fragment, and let the value fragment capture the result. The inner local of the same name has to go as well, because C# would let it shadow the outer one in the nested lambda.

Take a Label of "Setup fee" and a Value of "25", assuming that the localized cost label is something else. Under the present lines the comparison fails, both affixes are empty, and the row shows "25 " with its trailing space. With IsCost true and PerMonth false it shows "$25 ". With IsCost true and PerMonth left alone it shows "$25 " followed by the app.mth text. A row with the localized cost label, a Value of "4.5" and neither parameter set gives "$4.5 " plus that text both before and after.

Zero needs a decision. A Value of exactly "0" on a cost row becomes the free badge, and I keep that independent of PerMonth, since something that costs nothing is free whether it is charged once or monthly. The match stays literal, so "0.00" still renders as "$0.00", with the monthly text unless PerMonth is false. In the other direction, IsCost false on a row carrying the cost label shows the value plainly, so "0" appears as "0 " and not as the badge. PerMonth has no effect on rows that are not costs.

The trailing space stays in every case of the ordinary branch, including the one-off cost. Dropping it would be tidier, but the rows that exist today carry it, and changing their text is not part of this. The comments do need care: the header says that the label alone selects the formatting, and the note above the condition says that callers must pass the exact localized string. Both are true only when IsCost is unset, so both have to be reworded.

A test should render the component with neither parameter and pin the present results for the cost label with "0" and "4.5" and for an ordinary label. It should then cover IsCost true under an unrelated label with "0" and "25", the same "25" with PerMonth false, and IsCost false under the cost label with "0". That last case matters most, because it proves that an explicit false is not confused with an unset value.

@@ -1,7 +1,8 @@
 /*
- * Renders a label above a value in a vertical stack, with special formatting when the label is the
- * localized cost label. A cost of exactly "0" becomes a localized free badge. Any other cost is
- * shown as a dollar amount followed by the localized per-month suffix, and other labels show their
+ * Renders a label above a value in a vertical stack, with special formatting when the row is a cost.
+ * A row is a cost when IsCost says so or, if IsCost is not set, when the label is the localized cost
+ * label. A cost of exactly "0" becomes a localized free badge. Any other cost is shown as a dollar
+ * amount, followed by the localized per-month suffix unless PerMonth is false. Other rows show their
  * value unchanged. The Class parameter is passed straight to the outer MudStack.
  */
 using Microsoft.AspNetCore.Components;
@@ -21,6 +22,16 @@
     [Parameter]
     public string Class { get; set; } = string.Empty;
 
+    // Says whether Value is a cost, whatever the label reads. Leave it null to let the label decide:
+    // only the localized cost label then marks a cost.
+    [Parameter]
+    public bool? IsCost { get; set; }
+
+    // Set to false for a cost that is charged once, to leave out the per-month suffix. It has no
+    // effect on rows that are not a cost, nor on the free badge.
+    [Parameter]
+    public bool PerMonth { get; set; } = true;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudStack>(0);
@@ -38,10 +49,11 @@
             }));
             stack.CloseComponent();
 
-            // The cost case is detected by comparing Label with the localized text, so callers
-            // must pass that exact localized string. Value must be the literal "0": "0.00" takes
-            // the other branch and renders "$0.00" plus the suffix.
-            if (Label.Equals((string)Loc["apps.detail.cost"]) && Value.Equals("0"))
+            // To count as free, Value must be the literal "0": "0.00" takes the other branch and
+            // renders "$0.00", plus the suffix if the cost is per month. The badge is the same for
+            // monthly and one-off costs.
+            var isCost = ShowsCost();
+            if (isCost && Value.Equals("0"))
             {
                 stack.OpenComponent<MudText>(10);
                 stack.AddComponentParameter(11, "Class", "d-flex flex-column justify-center py-1 px-4 free");
@@ -62,18 +74,24 @@
                 stack.AddComponentParameter(20, "Style", "color: #030E18;");
                 stack.AddAttribute(21, "ChildContent", (RenderFragment)(value =>
                 {
-                    // For non-cost labels both affixes are empty, so the value is followed only by
+                    // For non-cost rows both affixes are empty, so the value is followed only by
                     // a trailing space. For a cost, a Value of "4.5" renders "$4.5 " plus the
-                    // per-month text.
-                    var isCost = Label.Equals((string)Loc["apps.detail.cost"]);
+                    // per-month text, or "$4.5 " alone when PerMonth is false.
                     value.AddContent(22, isCost ? "$" : string.Empty);
                     value.AddContent(23, Value);
                     value.AddContent(24, " ");
-                    value.AddContent(25, isCost ? (string)Loc["app.mth"] : string.Empty);
+                    value.AddContent(25, isCost && PerMonth ? (string)Loc["app.mth"] : string.Empty);
                 }));
                 stack.CloseComponent();
             }
         }));
         builder.CloseComponent();
     }
+
+    // An explicit IsCost wins. Otherwise Label is compared with the localized text, so callers that
+    // leave IsCost unset must pass that exact localized string to get the cost formatting.
+    private bool ShowsCost()
+    {
+        return IsCost ?? Label.Equals((string)Loc["apps.detail.cost"]);
+    }
 }
